When a download test hangs or fails, the test server gives no clue about what it actually did. It swallows every failure while sending without a trace and keeps no record of which paths and ranges were asked for. It also does not say whether each request got a 404, a refused 500, a 206 or a plain 200, or how many bytes went out before the client hung up. Tests need a readable account of every finished request, in order, that they can print when a wait runs out. With it, a broken range split or a part that never finishes can be told apart at a glance.

The server serves every request on a pool thread in `Serve` and ends in one of several ways. It answers 404 for an unknown path and 500 for a bounded range while `RefuseParts` is set. Otherwise it sends a 206 with Content-Range or, when there is no Range header or `IgnoreRanges` is set, a 200 with the whole file. If anything throws on the way, the catch aborts the response and says nothing. The only signals a test gets are the counters `Busy` and `Waiting`. The download tests wait on these, for example until `Busy == 0` or `Waiting == 8`. When such a wait times out, the test knows a count but not which requests were made or how they ended.

What I want is a log inside the server: one line per request, written when the request is finished, that a test can take as a snapshot. Each line should name the method, the path and the Range header as the client sent it, followed by the outcome. The outcome is the status and how many of the planned bytes went out, or, for a request that broke off, how many bytes it got and the exception type and message. The catch is where this matters most. A stopped part and a genuine server fault currently look the same: silence.

I keep the log as a `List<string>` guarded by its own lock, separate from `mFiles`. Serving threads add to it concurrently, and reading it should not contend with file lookups. A public method returns `mLog.ToArray()` under the lock, so a test gets a stable copy it can join and print. I could have exposed the outcomes through more counters beside `Busy` and `Waiting`. But counters cannot say which range failed, and the point is to tell a bad split from a refused part. Writing to the console was the other option, but output from pool threads mixes into unrelated tests and cannot be asserted on. An inspectable list can.

The request description is built at the top of `Serve`, before the `try`. That way it exists in the catch, and it does not touch `context.Request` after the response has been aborted. A `long sent` counter starts at zero in the same place and grows by `count` next to `at += count` in the write loop. The catch therefore reports exactly what reached `OutputStream.Write` before the failure. The status for the success line is read from `response.StatusCode` right after `ContentLength64` is set. At that point it is already 206 or still the default 200, so the line states what the client was told.

Ordering matters for the tests. The success note is written after `response.Close()`, and every note comes before the `finally` that decrements `Busy`. So once a test has seen `Busy == 0`, every request that was running has its line in the log. A failure in `Close` itself lands in the catch and is recorded as broken off, with the full byte count, which is accurate.

Take a 256 KB file and the part request `bytes=0-65535`. Today the client gets 65536 bytes and nothing is recorded. With the log, the line reads "GET /data.bin Range=bytes=0-65535: 206, 65536 of 65536 bytes sent". With `IgnoreRanges` set, the same request yields "200, 262144 of 262144 bytes sent", which shows directly that ranges were ignored. With `RefuseParts` the line ends in "500 refused part", while the probe's `bytes=0-` still logs a 206. A probe that the client stops after, say, 4096 bytes logs "broken off after 4096 bytes:" followed by the exception's type and message. Today that request leaves only a decremented `Busy` behind.

There are some edge cases. A malformed Range header makes `long.Parse` or the indexing throw. That used to vanish silently and will now show up as broken off after 0 bytes with a format or index exception, which is exactly the kind of thing the log should surface. A missing Range header is written as "none" so that the lines stay uniform. Nothing else changes for callers. Status codes, headers, the chunking, `PartGate`, `Busy` and `Waiting` behave as before, and the existing uses compile unchanged.

The catch comment currently says only that the client went away. I extend it to mention that the log keeps how far the request got, so it stays true. A test of the helper itself could serve a file, fetch one bounded range and check that the snapshot holds exactly one 206 line with the expected byte count. A second request for an unknown path should add a 404 line after it.

@@ -15,6 +15,7 @@
         readonly HttpListener mListener = new HttpListener();
         readonly Dictionary<string, byte[]> mFiles = new Dictionary<string, byte[]>();
         readonly int mPort = FreePort();
+        readonly List<string> mLog = new List<string>();
 
         /// <summary>
         /// Bytes written at a time, and the pause after each write; small values send slowly.
@@ -82,6 +83,23 @@
             return "http://127.0.0.1:" + mPort + "/" + name;
         }
 
+        /// <summary>
+        /// One line per finished request, in the order they ended: method, path, the Range
+        /// header, then the status and bytes sent, or how far it got before it broke off.
+        /// A test can print these when a wait runs out.
+        /// </summary>
+        public string[] Log()
+        {
+            lock (mLog)
+                return mLog.ToArray();
+        }
+
+        void Note(string request, string outcome)
+        {
+            lock (mLog)
+                mLog.Add(request + ": " + outcome);
+        }
+
         void Listen()
         {
             while (mListener.IsListening)
@@ -103,6 +121,9 @@
         {
             Interlocked.Increment(ref Busy);
             HttpListenerResponse response = context.Response;
+            string request = string.Format("{0} {1} Range={2}", context.Request.HttpMethod,
+                context.Request.Url.AbsolutePath, context.Request.Headers["Range"] ?? "none");
+            long sent = 0;
             try
             {
                 byte[] data;
@@ -112,6 +133,7 @@
                 {
                     response.StatusCode = 404;
                     response.Close();
+                    Note(request, "404 unknown path");
                     return;
                 }
                 long from = 0, to = data.Length - 1;
@@ -126,6 +148,7 @@
                         {
                             response.StatusCode = 500;
                             response.Close();
+                            Note(request, "500 refused part");
                             return;
                         }
                         Interlocked.Increment(ref Waiting);
@@ -137,19 +160,23 @@
                     response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", from, to, data.Length));
                 }
                 response.ContentLength64 = to - from + 1;
+                int status = response.StatusCode;
                 for (long at = from; at <= to;)
                 {
                     int count = (int)Math.Min(ChunkSize, to - at + 1);
                     response.OutputStream.Write(data, (int)at, count);
                     at += count;
+                    sent += count;
                     if (ChunkDelay > 0)
                         Thread.Sleep(ChunkDelay);
                 }
                 response.Close();
+                Note(request, string.Format("{0}, {1} of {2} bytes sent", status, sent, to - from + 1));
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                // The client went away, as a stopped part does.
+                // The client went away, as a stopped part does; the log keeps how far it got.
+                Note(request, string.Format("broken off after {0} bytes: {1}: {2}", sent, e.GetType().Name, e.Message));
                 response.Abort();
             }
             finally
